The cross-promotion buttons use a single duration both for shrinking under a press and for springing back to rest, so a designer cannot pair a quick press with a slower, bouncier return. Allow the return to rest to have its own optional duration, adjustable per button. Buttons that don't set one must animate as they do today, and a zero main duration must still mean no animation.

The only timing a button exposes is tweenDuration, which defaults to 1f. TweenButton passes that field straight to HOTween.To whatever tweenTargetScale holds, so the return to onUpScale always lasts as long as the shrink. The ease is elastic, and that makes the coupling awkward: a short value suits a press that should answer the finger at once, but it squeezes the bounce on the way back into the same short time. A long value gives a pleasant bounce and a sluggish press.

I want a second public float, upTweenDuration, named after onUpScale because it governs the move to that scale. Its default of 0 means "use tweenDuration", so buttons already set up keep their timing without anyone touching them. I considered letting zero mean an instant snap back, but that would open a new case: the release could assign localScale while a press tween is still running, and that tween would then overwrite it. Treating zero or less as "not set" avoids this, and tweenDuration at or below zero stays the one switch that turns animation off.

ButtonUp is where the choice belongs, since it is the method that aims the tween at onUpScale. Its two branches both start the tween and set internalTweenInProgress, differing only in the HOTween.Complete call. Rather than pass the chosen duration in both, I fold them: complete the running tween if there is one, then start the new one and set the flag. The order of those steps is unchanged, which matters because completing a tween probably fires OnCompleteTweenButton, and the flag has to be set after that. TweenButton gains a form taking a duration, and the parameterless one forwards tweenDuration to it, so the press side needs no change. CP_BtnLineup and CP_BtnMain derive from this class; TweenButton is private, so neither can depend on its shape.

Take tweenDuration 0.2 and a wanted return of 1 second. At present the return runs for 0.2, because there is nowhere to put the other number. With upTweenDuration at 1, the shrink still takes 0.2 and the return takes 1. With tweenDuration at 1 and upTweenDuration left at 0, both take 1, as now. With tweenDuration at 0 and upTweenDuration at 1, ButtonUp still takes its first branch and sets localScale to onUpScale directly, so the new value is ignored; the field's comment should say so.

A test should pin down those three combinations, plus a negative upTweenDuration, which must fall back just as zero does. It should also release while the shrink is still running: the shrink is completed first, and the return then gets its full own duration, not whatever time was left. Sliding off the button and losing the press to scrolling probably go through ButtonUp too, so they should pick up the new timing as well, which is worth checking by hand in a scrolling list.

@@ -25,6 +25,12 @@
 
 	public float tweenDuration = 1f;
 
+	/// <summary>
+	/// Duration of the return to onUpScale. Zero or less means the same as tweenDuration. Ignored
+	/// when tweenDuration itself is zero or less, since the button then snaps without a tween.
+	/// </summary>
+	public float upTweenDuration = 0f;
+
 	protected bool internalTweenInProgress;
 
 	protected bool isPress;
@@ -154,6 +160,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the rest scale over upTweenDuration, or over tweenDuration when that is not set.
+	/// A running tween is first completed to its end.
+	/// </summary>
 	private void ButtonUp()
 	{
 		if (this.tweenDuration <= 0f)
@@ -163,24 +173,25 @@
 		else
 		{
 			this.tweenTargetScale = this.onUpScale;
-			if (!this.internalTweenInProgress)
-			{
-				this.TweenButton();
-				this.internalTweenInProgress = true;
-			}
-			else
+			float duration = (this.upTweenDuration > 0f) ? this.upTweenDuration : this.tweenDuration;
+			if (this.internalTweenInProgress)
 			{
 				HOTween.Complete(base.gameObject.name);
-				this.TweenButton();
-				this.internalTweenInProgress = true;
-			}
+			}
+			this.TweenButton(duration);
+			this.internalTweenInProgress = true;
 		}
 	}
 
 	private void TweenButton()
 	{
+		this.TweenButton(this.tweenDuration);
+	}
+
+	private void TweenButton(float duration)
+	{
 		TweenParms parms = new TweenParms().Prop("localScale", this.tweenTargetScale).Id(base.gameObject.name).Ease(EaseType.EaseOutElastic, 1.2f, 0.15f).OnUpdate(new TweenDelegate.TweenCallback(this.OnUpdateTweenButton)).OnComplete(new TweenDelegate.TweenCallback(this.OnCompleteTweenButton));
-		HOTween.To(base.transform, this.tweenDuration, parms);
+		HOTween.To(base.transform, duration, parms);
 	}
 
 	/// <summary>
